The scroll wheel amount action spells out the same small steps in several places. The write of the configured amount into the panel appears both on entry and in the per-frame update. Clearing the remembered panel and value appears both in the action's reset and on exit. The save and the restore, which only make sense as a pair, sit in separate methods. Anyone changing one copy has to remember the other. Each step should be stated once, with the save and restore rules readable together. This is tidying only: what the panel receives, and when, must stay exactly as it is today.

The action has one job, which is to put storeScrollWheelAmount.Value into the panel's ScrollWheelAmount while a state is active, and optionally to put the old value back afterwards. The code does that correctly in normal use. The trouble is how it is laid out. The assignment from storeScrollWheelAmount.Value is written in full in OnEnter and again in OnUpdate. The two lines that forget cachedTarget and _previousValue are written in Reset, where target = null stands between them, and again in OnExit in the opposite order.

None of these copies is wrong now, but each pair has to agree for the action to make sense. If the amount ever needs adjusting before it reaches the panel, changing only the OnEnter copy gives a first write that OnUpdate overrides on the next frame when everyFrame is set. If another remembered field is added, it has to be cleared in both Reset and OnExit, and the mixture of settings and runtime fields in Reset makes that easy to overlook.

The save and the restore are a different kind of repetition. Both test resetOnExit, and both move a value between _previousValue and the panel, in opposite directions. Today one is inside OnEnter and the other inside OnExit, with OnUpdate between them. The comment on _previousValue already warns that the value is meaningful only when resetOnExit was set at entry, so a reader has to hold both ends in mind to check it. I want the two halves next to each other.

So I give each step a small private method: ApplyAmount for the write, SavePreviousValue and RestorePreviousValue for the pair, and ClearRuntimeState for forgetting what was remembered. OnEnter then saves and applies, OnUpdate applies when everyFrame is set, and OnExit restores and clears. Reset clears the runtime state first and then sets its defaults as before. The helpers are private and take no arguments, since everything they need is already in fields. The public fields and the overridden methods keep their names, so nothing changes for anything that refers to the action.

I considered a single setter taking an int, shared by the two writes and the restore. It would only wrap a property assignment, and both OnEnter and OnUpdate would still have to name storeScrollWheelAmount.Value, so the duplication that matters would survive. I also considered having OnEnter call OnUpdate. That fails because OnUpdate writes only when everyFrame is set, while OnEnter must write once regardless, and it would hide the fact that the entry write is unconditional.

A more tempting simplification is to make _previousValue a nullable int and let its presence decide whether to restore. That is not neutral. Suppose the panel holds 10, the field holds 25, and resetOnExit is off at entry but switched on while the state is active. Nothing was saved, so _previousValue is 0, and the present OnExit writes 0 to the panel. A nullable value would skip that write and leave 25. That may well be nicer, but it is a different result and deserves its own decision. I keep the int and both resetOnExit tests, so the new code also writes 0 there.

The order of calls is the one thing that could quietly go wrong. SavePreviousValue must run before ApplyAmount. With the panel at 10, the field at 25 and resetOnExit set throughout, the present lines save 10, write 25, and write 10 back on exit. The new lines do the same through the helpers. Reversed, they would save 25 and the restore would achieve nothing. The existing comment explains this, and I keep the explanation in OnEnter, reworded around the two calls, because that is where the order is decided. In OnExit the restore likewise has to precede the clear, since the clear drops both the panel reference and the value.

For the per-frame case, take everyFrame set and the same starting values, with the variable moving from 25 to 40 during the state. The present OnUpdate writes 40 on its next call, and so does the new one, because ApplyAmount reads storeScrollWheelAmount.Value afresh each time rather than holding a copy. I leave the everyFrame test in OnUpdate. It may look redundant beside the Finish call in OnEnter, but the flag is public and could be switched off after entry, in which case the test stops further writes.

I leave the line that resolves cachedTarget alone. It appears once, so it has no duplication to remove, and changing how the component is chosen would go beyond tidying. Clearing the two fields in a different order in OnExit or Reset has no effect, as they are plain private fields and neither assignment depends on the other. The comments on the fields need a small update so that they describe who fills and who reads them.

A test should fix the observable values rather than the helpers. It should check that 10 becomes 25 on entry and returns to 10 on exit with resetOnExit set, and that it stays at 25 after exit with it clear. It should check that a variable changed to 40 reaches the panel on update only when everyFrame is set. It is also worth recording the 0 written when resetOnExit is switched on midway, so that any later change to that case is deliberate. Entering the state a second time should save whatever the panel holds then, not the value from the first visit.

@@ -31,17 +31,21 @@
 		#region Action state and logic
 		
 		/// <summary>
-		/// Panel value saved before OnEnter's write; it is meaningful only when resetOnExit was set
-		/// at entry.
+		/// Panel value kept from SavePreviousValue to RestorePreviousValue; it is meaningful only
+		/// when resetOnExit was set at entry.
 		/// </summary>
 		private int _previousValue;
+
+		/// <summary>
+		/// Panel resolved by OnEnter and used until the state is exited.
+		/// </summary>
 		private dfScrollPanel cachedTarget;
 		
 		public override void Reset()
 		{
-			cachedTarget = null;
+			ClearRuntimeState();
+
 			target = null;
-			_previousValue = 0;
 			storeScrollWheelAmount = new FsmInt();
             everyFrame = false;
             resetOnExit = false;
@@ -52,16 +56,12 @@
 
 	        cachedTarget = targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfScrollPanel>();
 			
-			// The capture must come before the assignment below; done after it, the saved value
-			// would equal the new one and the restore would change nothing. For example, with the
-			// panel at 10 and the field at 25, the panel reads 25 during the state and 10 again
-			// after exit.
-			if(resetOnExit)
-			{
-				_previousValue = cachedTarget.ScrollWheelAmount;
-			}
-
-			cachedTarget.ScrollWheelAmount = storeScrollWheelAmount.Value;
+			// Save before applying; the other way round, the saved value would equal the new one
+			// and the restore would change nothing. For example, with resetOnExit set, the panel
+			// at 10 and the field at 25, the panel reads 25 during the state and 10 again after
+			// exit.
+			SavePreviousValue();
+			ApplyAmount();
 			
 	        if (!everyFrame) {
 	            Finish();
@@ -74,7 +74,7 @@
 			
 			if(everyFrame)
 			{
-				cachedTarget.ScrollWheelAmount = storeScrollWheelAmount.Value;
+				ApplyAmount();
 			}
 			
         }
@@ -82,13 +82,47 @@
 		// Called when the state is exited
 		public override void OnExit()
 		{
+			RestorePreviousValue();
+			ClearRuntimeState();
+		}
+
+		/// <summary>
+		/// Writes the current storeScrollWheelAmount value into the panel.
+		/// </summary>
+		private void ApplyAmount()
+		{
+			cachedTarget.ScrollWheelAmount = storeScrollWheelAmount.Value;
+		}
+
+		/// <summary>
+		/// Remembers the panel's value if resetOnExit asks for it to be restored.
+		/// </summary>
+		private void SavePreviousValue()
+		{
+			if(resetOnExit)
+			{
+				_previousValue = cachedTarget.ScrollWheelAmount;
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of SavePreviousValue: writes the remembered value back into the panel.
+		/// </summary>
+		private void RestorePreviousValue()
+		{
 			if(resetOnExit)
 			{
 				cachedTarget.ScrollWheelAmount = _previousValue;
 			}
+		}
 
+		/// <summary>
+		/// Forgets the panel and the value remembered for it.
+		/// </summary>
+		private void ClearRuntimeState()
+		{
+			cachedTarget = null;
 			_previousValue = 0;
-			cachedTarget = null;
 		}
 
 		#endregion
